A caller can ask a table for its total width, but not for its total height or for the width its text takes up in a column. The existing cell text height is also too small when a cell mixes font sizes, because a taller character between the first and the last one is ignored.

Cell and row heights should cover all text in the cell, and a position without a character should not break measuring. Callers should also be able to get the height of the table, the heights of all its rows, and the text width of a cell or column, through an interface named `ITxTableMeasure`. `ITxTable` stays unchanged.

Today the measuring side of this class is lopsided. `GetWidth` adds up the column widths, and there is a height for one row and for one cell, but nothing gives the height of the whole table. There is also no way to learn how much of a column its text really occupies. A caller that wants to lay something out below a table, or to narrow a column, has to build these values itself.

The one primitive that exists is also inaccurate. `GetCellTextHeight` reads the character at `cell.Start` and the one at `cell.Start + cell.Length`, then returns the bottom of the second minus the top of the first, plus the two vertical text distances. This is only right if no character between them reaches higher than the first or lower than the last. A cell that starts in small type and contains a larger word on the same line breaks that assumption.

Take a cell with `Start` 10 and `Length` 2. The character at position 10 has top 160 and bottom 400, the larger one at 11 has top 100 and bottom 460, and position 12 has top 160 and bottom 400. With a top distance of 50 and a bottom distance of 30, the present lines give 400 - 160 + 80 = 320. The text really spans 100 to 460, so the answer should be 360 + 80 = 440. A row height or table height built on 320 would inherit the error.

So the primitive has to be right before anything is summed on top of it. I let it visit every position from `Start` to `Start + Length` inclusive and collect the smallest top and the largest bottom. For uniform text this changes nothing: the example in the existing comment, with tops at 100, bottoms at 400 and distances of 50 and 30, still gives 380. Since the first and last characters remain part of the range, the new height can never be smaller than the one returned today, as long as both characters exist.

I keep the position `Start + Length` in the height on purpose. It is where the current bottom comes from, and it matters for an empty cell, where it is the only position read. It probably also carries the height of an empty last paragraph. Dropping it would change heights that are correct today.

For the width the same position has to stay out. The existing comment describes it as lying just after the cell's last character, so its right edge does not belong to the cell's text. In the example above, if position 10 spans 1000 to 1100 horizontally and position 11 spans 1100 to 1300, with left and right distances of 80 each, the width is 300 + 160 = 460, wherever position 12 lies. An empty cell then has only its two horizontal distances as width.

The present code also dereferences `firstChar` and `lastChar` without a check, and its own comment admits that it relies on a character at the end position. Where the component returns null for a position, measuring fails with a `NullReferenceException`. When extremes are collected over a range, a missing character simply contributes nothing, so I skip it there. If no character at all is found, the height comes down to the text distances.

The collecting itself goes into a small private nested class that holds the four edges and whether anything has been included yet. The alternative is four local variables and the same loop once for heights and once for widths. That would duplicate the part that is easiest to get wrong, namely the first character, which must set the edges instead of being compared with zeros. With one helper walking a cell, the height and width methods differ only in whether the end position counts and in which text distances they add.

An early stop once the first line has been left would save reads in long cells. I decide against it, because a nested table places text side by side, and a later character can then still reach higher than an earlier one. Reading every character costs time proportional to the text length, and a correct result is worth that here. A caller that measures a very long table repeatedly should keep the result itself.

The table height is the sum of the row heights, and the row heights are useful on their own, so I offer both and build one from the other. `GetRowHeight` starts at -1, so a table without columns returns -1 for a row. That value stays, because existing callers may test for it, but it must not enter a sum. The new row heights therefore raise it to 0. The resulting array is zero-based while rows count from 1, so index 0 holds row 1, and the documentation has to say so.

The new members need a way to be reached. `ITxTable` is declared elsewhere and probably has other implementers, so extending it would force a change on all of them. A separate `ITxTableMeasure` interface, implemented by this class, lets a caller that holds an `ITxTable` test for it with `as`. The collection that creates these wrappers passes a table and the formatted text to the constructor, and since the constructor's signature stays the same, it needs no change.

The documentation needs some care as well. The summary of `GetCellTextHeight` speaks of points, while column widths are in twips, and the component gives character bounds and text distances in twips too. If the summary stayed as it is, a caller could combine a table height and a table width with the wrong factor, so I correct the unit. The constructor comment names only `GetCellTextHeight` as the reader of the characters, and that stops being true once widths read them too.

There are limits I want to state rather than hide. The table height is a height of text and text distances, so border widths and a minimum row height are not in it. The column text width describes the lines as they are currently wrapped, and an indent that shifts all lines equally is not counted, because only the span between the leftmost and rightmost edges is measured. Text that continues on a further page still includes whatever lies between its two parts, just as the present subtraction does.

Tests should pin the mixed-size cell at 440 and the uniform cell at 380. They should also cover an empty cell, a cell without a character at its end position, and a missing cell that counts as 0 in both directions. For the table, the height should equal the sum of the row heights, and a table without columns should give a height of 0 while `GetRowHeight` still gives -1. A width case should place the end position far to the right and check that it has no influence.

@@ -7,17 +7,53 @@
 namespace Vallalia.Kanzlei.Text.Tx20
 {
 	/// <summary>
-	/// Die TXTable umhüllen.
+	/// Misst den Platz, den der Text einer Tabelle einnimmt. Alle Werte sind in Twips.
 	/// </summary>
-	class InternalTable : ITxTable
+	/// <remarks>
+	/// Die Tabellen dieses Namensraums bieten die Schnittstelle zusätzlich zu ITxTable an.
+	/// </remarks>
+	public interface ITxTableMeasure
 	{
 		/// <summary>
+		/// Berechnet die Höhe der Tabelle als Summe der Zeilenhöhen.
+		/// </summary>
+		/// <returns>Die Höhe ohne Rahmenlinien und Mindesthöhen, 0 bei einer leeren Tabelle.</returns>
+		int GetHeight();
+
+		/// <summary>
+		/// Berechnet die Höhen aller Zeilen.
+		/// </summary>
+		/// <returns>Die Höhen von oben nach unten, der Index 0 gehört zur Zeile 1.</returns>
+		int[] GetRowHeights();
+
+		/// <summary>
+		/// Berechnet die Breite des breitesten Zellentexts in einer Spalte.
+		/// </summary>
+		/// <param name="column">Die Nummer der Spalte, beginnend mit 1.</param>
+		/// <returns>Die Breite mit den seitlichen Textabständen.</returns>
+		int GetColumnTextWidth(int column);
+
+		/// <summary>
+		/// Berechnet die Breite des Zellentexts, so wie er gerade umbrochen ist.
+		/// </summary>
+		/// <param name="row">Die Nummer der Zeile, beginnend mit 1.</param>
+		/// <param name="col">Die Nummer der Spalte, beginnend mit 1.</param>
+		/// <returns>Die Breite mit den seitlichen Textabständen, 0 wenn die Zelle fehlt.</returns>
+		int GetCellTextWidth(int row, int col);
+	} // interface ITxTableMeasure
+
+	/// <summary>
+	/// Die TXTable umhüllen und ihren Text vermessen.
+	/// </summary>
+	class InternalTable : ITxTable, ITxTableMeasure
+	{
+		/// <summary>
 		/// Die umhüllte TxTable.
 		/// </summary>
 		private readonly TxText.Table internalT;
 
 		/// <summary>
-		/// Der Text in dem die Tabelle ist.
+		/// Der Text in dem die Tabelle ist. Aus ihm werden die Zeichen zum Messen gelesen.
 		/// </summary>
 		private readonly TxText.IFormattedText formattedText;
 
@@ -26,7 +62,7 @@
 		/// </summary>
 		internal InternalTable(TxText.Table internalT, TxText.IFormattedText formattedText)
 		{
-			// Both references are required, because GetCellTextHeight reads the characters from
+			// Both references are required, because the measuring methods read the characters from
 			// the formatted text and every wrapper returned here passes it on.
 			if (internalT == null)
 				throw new ArgumentNullException("internalT");
@@ -143,10 +179,39 @@
 		} // func GetWidth
 
 		/// <summary>
+		/// Berechnet die Höhe der Tabelle als Summe der Zeilenhöhen.
+		/// </summary>
+		/// <returns>Die Höhe in Twips, ohne Rahmenlinien und Mindesthöhen.</returns>
+		public int GetHeight()
+		{
+			// Zero when there are no rows or no columns.
+			int h = 0;
+			foreach (int rowHeight in this.GetRowHeights())
+			{ h += rowHeight; }
+			return h;
+		} // func GetHeight
+
+		/// <summary>
+		/// Berechnet die Höhen aller Zeilen.
+		/// </summary>
+		/// <returns>Die Höhen in Twips, der Index 0 gehört zur Zeile 1.</returns>
+		public int[] GetRowHeights()
+		{
+			int[] heights = new int[this.CountRows];
+			for (int i = 0; i < heights.Length; i++)
+			{
+				// GetRowHeight returns -1 for a table without columns; this must not reduce a sum,
+				// so it counts as 0 here.
+				heights[i] = Math.Max(0, this.GetRowHeight(i + 1));
+			} // for i
+			return heights;
+		} // func GetRowHeights
+
+		/// <summary>
 		/// Berechnet die maximale Höhe einer Zelle in einer Zeile.
 		/// </summary>
 		/// <param name="row">Die Zeile, deren Höhe berechnet werden soll.</param>
-		/// <returns>Die berechnete Höhe dieser Zeile als Zahl.</returns>
+		/// <returns>Die berechnete Höhe dieser Zeile in Twips, -1 wenn die Tabelle keine Spalten hat.</returns>
 		public int GetRowHeight(int row)
 		{
 			// Starts at -1, so a table with no columns returns -1 rather than 0; missing cells
@@ -164,11 +229,11 @@
 		} // func GetRowHeight
 
 		/// <summary>
-		/// Berechnet die Höhe des Zellentexts in Points.
+		/// Berechnet die Höhe des Zellentexts in Twips. Alle Zeichen der Zelle werden berücksichtigt.
 		/// </summary>
 		/// <param name="row">Die Zeile in der Tabelle, in der die Zelle ist.</param>
 		/// <param name="col">Die Spalte in der Tabelle, in der die Zelle ist.</param>
-		/// <returns>Die Höhe des Textes.</returns>
+		/// <returns>Die Höhe des Textes mit dem oberen und unteren Textabstand, 0 wenn die Zelle fehlt.</returns>
 		public int GetCellTextHeight(int row, int col)
 		{
 			// A null cell (for example, a merged or missing position) counts as height 0 instead
@@ -177,15 +242,54 @@
 			if (cell == null)
 				return 0;
 
-			TxText.TextChar firstChar = this.formattedText.TextChars[cell.Start];
-			// The index Start + Length is the position just after the cell's last character, so it
-			// relies on the text having a character at that position.
-			TxText.TextChar lastChar = this.formattedText.TextChars[cell.Start + cell.Length];
-			// Height equals the last character's bottom minus the first character's top, plus both
+			// The end position counts for the height, because it is the only position to read in an
+			// empty cell.
+			TextExtent extent = this.MeasureText(cell, true);
+			// Height equals the lowest bottom minus the highest top of all characters, plus both
 			// padding distances. For example, tops at 100 and bottoms at 400 with padding of 50
 			// and 30 give 380.
-			return lastChar.Bounds.Bottom - firstChar.Bounds.Top + cell.CellFormat.BottomTextDistance + cell.CellFormat.TopTextDistance;	
+			return extent.Height + cell.CellFormat.BottomTextDistance + cell.CellFormat.TopTextDistance;
 		} // func GetCellTextHeight
+
+		/// <summary>
+		/// Berechnet die Breite des Zellentexts in Twips, so wie er gerade umbrochen ist.
+		/// </summary>
+		/// <param name="row">Die Zeile in der Tabelle, in der die Zelle ist.</param>
+		/// <param name="col">Die Spalte in der Tabelle, in der die Zelle ist.</param>
+		/// <returns>Die Breite des Textes mit den seitlichen Textabständen, 0 wenn die Zelle fehlt.</returns>
+		public int GetCellTextWidth(int row, int col)
+		{
+			TxText.TableCell cell = this.internalT.Cells.GetItem(row, col);
+			if (cell == null)
+				return 0;
+
+			// The end position lies after the text, so its right edge must not widen the cell.
+			// An indent that all lines share is not part of the result.
+			TextExtent extent = this.MeasureText(cell, false);
+			return extent.Width + cell.CellFormat.LeftTextDistance + cell.CellFormat.RightTextDistance;
+		} // func GetCellTextWidth
+
+		/// <summary>
+		/// Ermittelt die äußeren Grenzen aller Zeichen einer Zelle.
+		/// </summary>
+		/// <param name="cell">Die Zelle, deren Text vermessen wird.</param>
+		/// <param name="withEndPosition">Soll die Position direkt nach dem letzten Zeichen mitzählen.</param>
+		/// <returns>Die Grenzen des Textes.</returns>
+		private TextExtent MeasureText(TxText.TableCell cell, bool withEndPosition)
+		{
+			int first = cell.Start;
+			// The index Start + Length is the position just after the cell's last character.
+			int last = first + cell.Length;
+			if (!withEndPosition)
+				last--;
+
+			// Every character is read, because a larger font or a nested table can reach beyond the
+			// first and the last character.
+			TextExtent extent = new TextExtent();
+			for (int i = first; i <= last; i++)
+				extent.Include(this.formattedText.TextChars[i]);
+			return extent;
+		} // func MeasureText
 
 		/// <summary>
 		/// Die Anzahl der Zeilen in der Tabelle.
@@ -323,6 +427,21 @@
 		} // func GetColumns
 
 		/// <summary>
+		/// Berechnet die Breite des breitesten Zellentexts in einer Spalte.
+		/// </summary>
+		/// <param name="column">Die Nummer der Spalte, beginnend mit 1.</param>
+		/// <returns>Die Breite in Twips mit den seitlichen Textabständen.</returns>
+		public int GetColumnTextWidth(int column)
+		{
+			// Missing cells count as 0, so a column without any cell gives 0.
+			int w = 0;
+			int rows = this.CountRows;
+			for (int i = 1; i <= rows; i++)
+				w = Math.Max(w, this.GetCellTextWidth(i, column));
+			return w;
+		} // func GetColumnTextWidth
+
+		/// <summary>
 		/// Count of table cells.
 		/// </summary>
 		public int CountCells
@@ -361,5 +480,63 @@
 			foreach (TxText.TableCell c in this.internalT.Cells)
 				yield return new InternalTableCell(c);
 		} // func GetCells
+
+		/// <summary>
+		/// Sammelt die äußeren Grenzen einer Folge von Zeichen.
+		/// </summary>
+		private class TextExtent
+		{
+			/// <summary>
+			/// Wahr, solange noch kein Zeichen aufgenommen wurde.
+			/// </summary>
+			private bool isEmpty = true;
+
+			private int left;
+			private int top;
+			private int right;
+			private int bottom;
+
+			/// <summary>
+			/// Der Abstand zwischen der höchsten und der tiefsten Kante, 0 ohne Zeichen.
+			/// </summary>
+			internal int Height
+			{ get { return this.bottom - this.top; } }
+
+			/// <summary>
+			/// Der Abstand zwischen der linken und der rechten Kante, 0 ohne Zeichen.
+			/// </summary>
+			internal int Width
+			{ get { return this.right - this.left; } }
+
+			/// <summary>
+			/// Erweitert die Grenzen um ein Zeichen.
+			/// </summary>
+			/// <param name="textChar">Das Zeichen, null wird übergangen.</param>
+			internal void Include(TxText.TextChar textChar)
+			{
+				// There may be no character at the end position of a cell.
+				if (textChar == null)
+					return;
+
+				var bounds = textChar.Bounds;
+				if (this.isEmpty)
+				{
+					// The first character sets the edges; comparing it with the initial zeros would
+					// stretch the extent up to the origin.
+					this.left = bounds.Left;
+					this.top = bounds.Top;
+					this.right = bounds.Right;
+					this.bottom = bounds.Bottom;
+					this.isEmpty = false;
+				}
+				else
+				{
+					this.left = Math.Min(this.left, bounds.Left);
+					this.top = Math.Min(this.top, bounds.Top);
+					this.right = Math.Max(this.right, bounds.Right);
+					this.bottom = Math.Max(this.bottom, bounds.Bottom);
+				}
+			} // func Include
+		} // class TextExtent
 	} // class InternalTable
 } // namespace Vallalia.Kanzlei.Text.Tx20
